The variable drop-down does more work than it needs to. Every story-variables notification empties and refills the whole list, even when nothing in it has changed, and every selection by name walks the entries one by one. With many variables and several of these controls in use, that cost multiplies. A notification that changes nothing should leave the list and selection untouched, and selecting by a known name should not depend on list length. Choices must otherwise stay as they are; if an unannounced rename makes two entries share a name, either may be selected.

Two operations here carry the repeated cost. UpdateItems fetches the manager's variables, clears the combo, adds the empty entry, adds every variable again and restores the selection. GetItem answers "which entry has this name" by walking the combo's items until a Name matches. Both are correct, but neither remembers anything from the previous time.

The refill is wasteful because it is unconditional. UpdateItems never asks whether the variables it receives are the ones already in the combo. The parser and the control builder both have a case for "VariableControl", and the builder constructs a new one each time, so several can probably be alive at once, each redoing its own list for the same notification.

The name lookup is wasteful twice over. GetItem finds the entry by walking Items but returns the variable and not its position, so both callers then assign SelectedItem, and the combo has to locate the same object again. The restore step in UpdateItems has the same shape: Items.Contains searches for the old selection, and assigning SelectedItem searches once more.

For the refill, I keep the array of variables the list was last built from, together with the text the combo displayed for each. UpdateItems compares the new array with that snapshot and touches the combo only when they differ. The text has to be part of the comparison: a renamed variable can be the same object in the same place, and the list must still be rebuilt for the user to see the new text. I get the texts from GetItemText on the combo, so the comparison uses what the combo itself would show.

The variables are compared by reference. SequenceEqual would be shorter, but it goes through Equals, and I do not know whether a story variable defines equality by value. If it does, a fresh object that equals the old one would pass as unchanged and the combo would hold on to the stale object. Reference comparison can at worst cause a refill that was not strictly needed, which is what happens every time today.

For the lookup, I keep a dictionary from name to position. Storing the position and not the variable is what removes the second search, because the callers can set SelectedIndex directly. The positions are read back from Items after filling, since the combo decides where each entry ends up and the manager's order need not match. The first entry with a given name wins, as it does in the present walk, and null or empty names stay out of the dictionary.

A dictionary of names can go stale if a variable is renamed and no notification follows. The present walk reads Name live and copes with that, so I do not want to lose it. A position from the dictionary is therefore trusted only after checking that the entry there is a variable whose current Name equals the requested one. If the check fails, or the name is not in the dictionary, FindIndex walks the entries as GetItem does now and records the position if it finds one.

That leaves one narrow difference. Suppose a variable is renamed without notification to a name that a later entry already has. The walk would return the earlier, renamed entry, while the dictionary still points at the later one, and that one passes the check. Ruling this out would mean walking the list on every lookup, which is the cost I am trying to remove, and two variables under one name are ambiguous anyway. The next UpdateItems call restores the first-entry rule, because the index is rebuilt there even when the list itself is left alone.

As an example, take variables Level, Name and Score, each displayed by its name, with the combo holding the empty entry at 0 and then those three at 1, 2 and 3. Setting Text to "Score" today examines four entries in GetItem and then makes the combo find Score again. With the index, the dictionary gives 3, one entry is checked, and SelectedIndex becomes 3. Setting Text to "Bonus" finds nothing in either version and selects entry 0; it still costs a full walk, which I accept for a name that is not in the list. An empty or null name goes to entry 0 without a walk.

Now let a notification arrive with the same three objects and the same texts while Score is selected. Today the combo is cleared, refilled with four entries, searched for Score and reselected. Under the new code three pairs are compared, the index is rebuilt and the combo is not touched. If Level is renamed to Rank, its text differs from the snapshot, so the list is rebuilt and Score is selected again wherever it lands. If Score itself is gone, IndexOf gives -1 and Math.Max turns that into 0, the same first entry as today.

The snapshot must never claim more than the combo holds. I drop it before clearing, so that if filling throws, the next call rebuilds and does not mistake a half-filled list for a current one. I set it again straight after AddRange, before the selection is restored, because selecting can raise events. If one of those led back into UpdateItems, the inner call would then compare against the true contents, and the outer call would not overwrite a newer snapshot afterwards.

IsSelfUpdating keeps its present pattern: set at the start of UpdateItems and cleared at the end, whether or not a refill takes place. One consequence needs checking against the base class. A refill reselects an entry and so makes the combo announce a selection change, and an unchanged notification no longer does that. It happens while IsSelfUpdating is set, so the base class probably ignores it, but that should be confirmed. UpdateValues keeps its guard on an empty list and still falls back to the first entry.

I considered keeping GetItem and putting only the dictionary behind it. That would leave both callers with their if and else and the second search through SelectedItem. Since it is private, replacing it with a method that returns a position, with 0 meaning the first entry, reduces each caller to one assignment. The file's opening comment says the list is rebuilt whenever StoryVariablesChanged is raised, and that has to be corrected as well.

Tests should pin down the visible results more than the speed. An unchanged notification should keep the selection and the entries; adding, removing, replacing or renaming a variable should show up in the list. Selecting a known name, an unknown name and an empty name should give the same entries as now. A variable renamed without a notification should be found under its new name and no longer under its old one. A case with two variables of the same name, announced normally, should select the first of them.

@@ -1,7 +1,8 @@
 /*
  * A labeled drop-down that lets the user bind a property of the selected components to a story
  * variable by name. The list is rebuilt from the application manager's variables with an extra
- * empty entry, and is rebuilt again whenever the manager raises StoryVariablesChanged.
+ * empty entry. Whenever the manager raises StoryVariablesChanged the variables are compared with
+ * those listed, and the list is rebuilt only if a variable or its displayed text differs.
  * AddProperties attaches to the property named by ComponentControl.Property in each given group,
  * and the value common to those properties selects the variable with that name, otherwise the
  * first entry. A user selection reports the combo text through OnValueChanged. IsSelfUpdating is
@@ -25,6 +26,13 @@
         private System.Windows.Forms.Label _label;
         private Belnotro.UIComponents.View.CustomControls.FBComboBox _comboBoxControl;
 
+        // What the list was last built from, in the manager's order; null while it is being filled.
+        private IStoryVariable[] _listedVariables;
+        private string[] _listedTexts;
+        // Position of the first entry with each variable name. Names can change later, so a
+        // position is checked before it is used.
+        private readonly Dictionary<string, int> _indexByName = new Dictionary<string, int>();
+
         public VariableControl()
         {
             IsSelfUpdating = true;
@@ -48,15 +56,7 @@
             {
                 // Picks the variable whose Name equals the text; an unknown or empty name falls
                 // back to the first entry.
-                IStoryVariable var = this.GetItem(value);
-                if (var != null)
-                {
-                    _comboBoxControl.SelectedItem = var;
-                }
-                else
-                {
-                    _comboBoxControl.SelectedIndex = 0;
-                }
+                _comboBoxControl.SelectedIndex = this.FindIndex(value);
             }
         }
 
@@ -66,29 +66,64 @@
             set { _label.Text = value; }
         }
         /// <summary>
-        /// Remembers the selected variable and restores it after the rebuild if the new list still
-        /// contains it; otherwise the first entry is selected.
+        /// Leaves the list and selection alone if nothing listed has changed. Otherwise remembers
+        /// the selected variable and restores it after the rebuild if the new list still contains
+        /// it; if not, the first entry is selected.
         /// </summary>
         void UpdateItems()
         {
             IsSelfUpdating = true;
-            IStoryVariable selectedItem = _comboBoxControl.SelectedItem as IStoryVariable;
             IEnumerable<IStoryVariable> items = DesignControl.Manager.ApplicationManager.GetVariables();
-            _comboBoxControl.Items.Clear();
-            _comboBoxControl.Items.Add(string.Empty);
-            if (items != null)
-            {
-                _comboBoxControl.Items.AddRange(items.ToArray());
-            }
-            if (selectedItem != null && _comboBoxControl.Items.Contains(selectedItem))
-            {
-                _comboBoxControl.SelectedItem = selectedItem;
-            }
-            else
-            {
-                _comboBoxControl.SelectedIndex = 0;
-            }
+            IStoryVariable[] variables = items != null ? items.ToArray() : new IStoryVariable[0];
+            string[] texts = variables.Select(variable => _comboBoxControl.GetItemText(variable)).ToArray();
+            if (!IsListed(variables, texts))
+            {
+                IStoryVariable selectedItem = _comboBoxControl.SelectedItem as IStoryVariable;
+                _listedVariables = null;
+                _comboBoxControl.Items.Clear();
+                _comboBoxControl.Items.Add(string.Empty);
+                _comboBoxControl.Items.AddRange(variables);
+                // Recorded before selecting, because the selection can raise events.
+                _listedVariables = variables;
+                _listedTexts = texts;
+                int index = selectedItem != null ? _comboBoxControl.Items.IndexOf(selectedItem) : -1;
+                _comboBoxControl.SelectedIndex = Math.Max(index, 0);
+            }
+            IndexItems();
             IsSelfUpdating = false;
+        }
+        /// <summary>
+        /// True if the list was built from these same objects, in this order, with these texts.
+        /// </summary>
+        private bool IsListed(IStoryVariable[] variables, string[] texts)
+        {
+            if (_listedVariables == null || _listedVariables.Length != variables.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < variables.Length; i++)
+            {
+                if (!object.ReferenceEquals(_listedVariables[i], variables[i]) || _listedTexts[i] != texts[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads positions from the combo, which decides the order. The first of equal names wins.
+        /// </summary>
+        private void IndexItems()
+        {
+            _indexByName.Clear();
+            for (int i = 0; i < _comboBoxControl.Items.Count; i++)
+            {
+                IStoryVariable variable = _comboBoxControl.Items[i] as IStoryVariable;
+                if (variable != null && !string.IsNullOrEmpty(variable.Name) && !_indexByName.ContainsKey(variable.Name))
+                {
+                    _indexByName.Add(variable.Name, i);
+                }
+            }
         }
         /// <summary>
         /// Detaches from every tracked property before clearing the list, so earlier selections
@@ -140,36 +175,46 @@
             if (_comboBoxControl.Items.Count > 0)
             {
                 string value = GetCommonValue(m_Properties);
-                IStoryVariable item = this.GetItem(value);
-                if (item != null)
+                _comboBoxControl.SelectedIndex = this.FindIndex(value);
+            }
+            IsSelfUpdating = false;
+        }
+        /// <summary>
+        /// Position of the variable with the given name, or 0, the first entry, if the name is
+        /// null, empty or unknown. The entries are walked only if the index has no valid position,
+        /// for example after a rename that raised no StoryVariablesChanged.
+        /// </summary>
+        private int FindIndex(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                int index;
+                if (_indexByName.TryGetValue(name, out index) && IsNamed(index, name))
                 {
-                    _comboBoxControl.SelectedItem = item;
+                    return index;
                 }
-                else
+                for (index = 0; index < _comboBoxControl.Items.Count; index++)
                 {
-                    _comboBoxControl.SelectedIndex = 0;
-                }
-            }
-            IsSelfUpdating = false;
-        }
-        /// <summary>
-        /// Non-variable entries, such as the empty string, are skipped; a null or empty name
-        /// returns null.
-        /// </summary>
-        private IStoryVariable GetItem(string name)
-        {
-            if (!string.IsNullOrEmpty(name))
-            {
-                foreach (object item in _comboBoxControl.Items)
-                {
-                    IStoryVariable var = item as IStoryVariable;
-                    if (var != null && name.Equals(var.Name))
+                    if (IsNamed(index, name))
                     {
-                        return var;
+                        _indexByName[name] = index;
+                        return index;
                     }
                 }
             }
-            return null;
+            return 0;
+        }
+        /// <summary>
+        /// Non-variable entries, such as the empty string, have no name and never match.
+        /// </summary>
+        private bool IsNamed(int index, string name)
+        {
+            if (index >= _comboBoxControl.Items.Count)
+            {
+                return false;
+            }
+            IStoryVariable variable = _comboBoxControl.Items[index] as IStoryVariable;
+            return variable != null && name.Equals(variable.Name);
         }
 
         /// <summary>
